A single Share press on the game over screen does not reliably get the player to the Facebook share dialog. If Facebook is not yet initialised but the player already has a session, init finishes and nothing happens until they press Share again. Because the one-second button lock is shorter than a slow init or login, a second press can start another init or login while the first is still running. A cancelled share dialog is also counted as a successful share in analytics. One press should see the chain through to an outcome, and only real shares should be counted.

Share starts the Facebook flow. It takes one of three branches: CallFBInit when FB.IsInitialized is false, ShareOnFeed when the player is already logged in, and CallFBLogin otherwise. The flow continues through callbacks. OnInitComplete calls CallFBLogin, but only when FB.IsLoggedIn is false. LoginCallback calls ShareOnFeed when the login worked. FeedCallback sends the "Share Facebook" analytics event when the error string is null or empty.

The first weakness is in OnInitComplete. When a session already exists after init, it does nothing at all, and the comment above it says so openly: a later Share press goes straight to ShareOnFeed. Take a player whose token survived from an earlier run. Their first press only initialises the SDK and they see nothing. Their second press shares. That is a dead press for the most common returning player, and nothing on screen explains it.

The second weakness is the lock. Share uses the same _buttonsLocked flag as Achievements and HighScores, and Invoke("UnlockButtons", 1f) clears it one second later. FB.Init and FB.LogInWithReadPermissions are asynchronous, and a login dialog can stay open far longer than a second. Once the lock clears, another press looks at FB.IsInitialized or FB.IsLoggedIn again. Both are probably still false while the first request is pending, so it calls FB.Init a second time or opens a second login request on top of the first. The time lock was designed to debounce taps, and it cannot tell a pending chain from a finished one.

The third weakness is in the result handling. FeedCallback only looks at Error. When the player closes the share dialog without posting, the SDK reports Cancelled with no error, so the current code counts a cancelled dialog as a share. LoginCallback has the opposite inconsistency. It treats any non-null Error as a failure, even an empty string, while FeedCallback treats an empty string as success.

I want one idea to cover all of this: a share chain has a beginning and an end. I will add a private _shareInProgress flag. Share sets it when it starts a chain and refuses to start another while it is set. Every terminal point of the chain clears it. Those points are a failed init in OnInitComplete, an error or cancel in LoginCallback, and FeedCallback in every case, since the share dialog is always the last step.

I considered making the one-second lock longer, or re-arming it from each callback. Any fixed delay is either too short for a slow login or too long for a quick tap. Re-arming the shared lock would also hold Achievements and HighScores hostage to Facebook. A separate flag leaves those two buttons exactly as they are. I also considered dropping the time lock from Share altogether. Share still takes part in the shared lock that stops the three buttons firing together, and the header comment describes that behaviour, so I keep it and put the new condition next to it. The test becomes !_buttonsLocked && !_shareInProgress. A press during a pending chain then does not even take the lock, and the other two buttons are not blocked needlessly.

OnInitComplete is rewritten so init carries the chain forward instead of stopping. If FB.IsInitialized is still false, init probably failed. In that case it logs through Utils.LogOnlyInDebug, the way LoginCallback already does, and clears the flag so a later press can try again. If a session exists, it calls ShareOnFeed directly. Otherwise it calls CallFBLogin as before. The old comment about a later press becomes false, so I replace it.

In LoginCallback, the error test becomes "non-null and non-empty", which matches FeedCallback. The cancel branch now also honours result.Cancelled as well as !FB.IsLoggedIn. Both failure branches clear the flag. The success branch keeps calling ShareOnFeed and leaves the flag set, because the chain is still open until FeedCallback. The existing debug messages stay word for word.

FeedCallback clears the flag first, whatever the outcome, then checks result.Cancelled before the error test. A cancelled dialog logs a debug line and sends no analytics. Otherwise the existing null-or-empty error test decides, exactly as now, and the event name and payload are unchanged. Cancelled belongs to the SDK's result interface that IShareResult and ILoginResult already extend, so no new import is needed.

Two examples show the difference. Take a returning player with a saved session who presses Share on a fresh launch. Today: FB.Init runs, OnInitComplete sees FB.IsLoggedIn true and does nothing, no dialog appears, and a second press is needed. With the change: OnInitComplete calls ShareOnFeed and the dialog opens from the first press. Now take a new player who opens the login dialog, then closes the share dialog without posting. Today that closed dialog sends "Share Facebook" with val 1. With the change it sends nothing, and the next press can start a new chain because FeedCallback has cleared the flag.

There are edge cases. If the SDK ever fails to call a callback, the flag stays set and Share is inert for the rest of the scene. A fresh scene load resets it, since the field lives on the handler instance. I accept that risk over double inits, and it probably only matters on a broken SDK setup. Retry and Close do not touch the flag. A chain started before a retry still ends in its callback, and the handler is not destroyed by Retry, so the flag clears normally. Home loads Title, which destroys the object, and any late callback then goes to a destroyed instance just as it does today. OnHideUnity and its time-scale handling are left alone because they are a separate concern.

I also have to update the comments. That covers the header sentence on sharing, the comment in Share, the old OnInitComplete comment, the LoginCallback comment, and the FeedCallback comment. The field gets a summary comment like the one on _retryLocked.

A test should pin down four things. First, with FB initialising and already logged in, one Share call reaches ShareOnFeed. Second, a second Share call after the one-second unlock but before any callback does not call FB.Init or the login again. Third, a cancelled share result sends no analytics and re-enables Share. Fourth, an init that leaves FB.IsInitialized false re-enables Share without calling login.

@@ -4,7 +4,8 @@
  * Close reverses this. Home shows an overlay whose animation raises OverlayShowCompleted, which
  * loads the Title scene through GoToTitle. The achievements, leaderboard and share buttons share a
  * one-second lock that UnlockButtons clears through Invoke. Sharing chains Facebook init, login
- * and feed share, each callback moving on to the next step.
+ * and feed share, each callback moving on to the next step; Share starts no new chain until the
+ * current one has shared, failed or been cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     private Animator _gameOverAnimator;
     private bool _buttonsLocked;
     /// <summary>
+    /// Set while a Facebook init, login or share started by Share still waits for its callback,
+    /// so a press after the one-second lock does not start a second chain on top of it.
+    /// </summary>
+    private bool _shareInProgress;
+    /// <summary>
     /// Starts locked so Retry does nothing before Open has run.
     /// </summary>
     private bool _retryLocked = true;
@@ -174,13 +180,14 @@
     {
         AdsManager.Instance.MenuInsterstitial();
 
-        if (!_buttonsLocked)
+        if (!_buttonsLocked && !_shareInProgress)
         {
             _buttonsLocked = true;
             Invoke("UnlockButtons", 1f);
-
-            // The first press may only initialise Facebook; OnInitComplete and LoginCallback
-            // continue the chain toward ShareOnFeed.
+            _shareInProgress = true;
+
+            // One press carries the whole chain: OnInitComplete and LoginCallback continue toward
+            // ShareOnFeed, and the chain stays open until it shares, fails or is cancelled.
             if (!FB.IsInitialized)
             {
                 CallFBInit();
@@ -227,8 +234,16 @@
 
     private void FeedCallback(IShareResult result)
     {
-        // A null or empty error counts as a successful share for analytics.
-        if (result.Error == null || result.Error.Length == 0)
+        // Whatever the outcome, the share chain ends here and Share may start a new one.
+        _shareInProgress = false;
+
+        // A cancelled dialog is not a share; otherwise a null or empty error counts as a
+        // successful share for analytics.
+        if (result.Cancelled)
+        {
+            Utils.LogOnlyInDebug("Share cancelled by Player");
+        }
+        else if (result.Error == null || result.Error.Length == 0)
         {
             UnityAnalytics.CustomEvent("Share Facebook",
                 new Dictionary<string, object>()
@@ -268,9 +283,18 @@
 
     void OnInitComplete()
     {
-        // If a session already exists after init, nothing is shared here; a later Share press goes
-        // straight to ShareOnFeed.
-        if (!FB.IsLoggedIn)
+        // A failed init ends the chain; otherwise an existing session shares straight away and a
+        // missing one goes through login first.
+        if (!FB.IsInitialized)
+        {
+            Utils.LogOnlyInDebug("Failed to initialize the Facebook SDK");
+            _shareInProgress = false;
+        }
+        else if (FB.IsLoggedIn)
+        {
+            ShareOnFeed();
+        }
+        else
         {
             CallFBLogin();
         }
@@ -285,15 +309,18 @@
 
     void LoginCallback(ILoginResult result)
     {
-        // An error is checked first; a result without error while still logged out is treated as
-        // the player cancelling.
-        if (result.Error != null)
+        // A non-empty error is checked first; a cancelled result, or one without error while still
+        // logged out, is treated as the player cancelling. Both end the share chain, and only a
+        // successful login goes on to ShareOnFeed.
+        if (result.Error != null && result.Error.Length > 0)
         {
             Utils.LogOnlyInDebug("Error Response:\n" + result.Error);
-        }
-        else if (!FB.IsLoggedIn)
+            _shareInProgress = false;
+        }
+        else if (result.Cancelled || !FB.IsLoggedIn)
         {
             Utils.LogOnlyInDebug("Login cancelled by Player");
+            _shareInProgress = false;
         }
         else
         {
